The toolbar picks its optional buttons (Y origin, Z axis, automatic media position, head protect, clean) while it is being constructed. If the configuration changes afterwards, the strip keeps showing the old set until the whole control is recreated.

Please let the owning form call `RefreshButtons()` to bring the strip in line with the current configuration. It should return whether anything was rebuilt and do nothing when the set is unchanged. Shared buttons and the machine-ID control must survive, and a toolbar the form has widened must not shrink. A rebuild may replace `BackgroundControl`. Forms that never call it should see no difference.

The set of optional buttons is decided in the same method that builds the grid. `Initialize_Layout` creates a `GridLayout` on `BackgroundControl`, adds the fixed buttons, and then asks `GlobalConfigDLL` about each optional feature and adds cells as it goes. It runs from `Initialize` during construction, and the header comment says outright that later configuration changes neither add nor remove buttons. So the strip is a snapshot of the settings at one moment, with no way to take another.

That matters because these settings describe hardware features: whether a Y origin exists, whether the head moves up and down, whether there is a moisturizing device. Once such a value changes while the program is running, the toolbar either lacks a button the machine now supports or offers one for something switched off. The main form constructs this control with no arguments and keeps it in a field, so replacing the whole toolbar would mean redoing whatever that form has attached to it. A call on the existing instance is a much smaller demand.

The first step is to separate choosing from placing. I want a method that only reads the configuration and returns the buttons in display order, and a layout method that takes this list and builds cells from it. The conditions and their order stay exactly as they are; only the destination of each button changes. That gives me something I can compare, which the present mixture of reading and placing does not.

With that split, `RefreshButtons` reads the list, compares it with the one on display, and returns false if they match. The comparison has to go by element and not just by count. Losing the two Y origin buttons while gaining automatic media position and head protect leaves the count unchanged but shows the wrong strip. Comparing references assumes that `ToolbarCollection` hands back the same button each time, which is probably so given that it is a shared instance. If it did not, the result would be a needless rebuild, not a wrong toolbar.

Reading the complete list before touching any control also settles the failure case. If one of the configuration reads throws, the exception reaches the caller and the old strip is still whole. Tearing down first and reading afterwards would leave an empty bar in that situation.

For the rebuild itself I considered putting a second `GridLayout` on the same background control. I do not trust that: the first grid is bound to that container and probably reacts to its resizing, so two grids could end up positioning the same controls. Removing individual cells, or hiding buttons and hoping the grid closes the gap, depends on grid behaviour that these lines give no evidence for. A new background with a new grid uses only calls that the constructor path already makes.

The cost is that `BackgroundControl` returns a different object after a rebuild. Someone may have attached mouse handlers to the old one, so the summary of `RefreshButtons` says they must be attached again, and the return value tells the caller when. Since this happens only when the new method is called and the set really differs, a form that never calls it keeps the one instance it has today. The comment in the getter, which promises a single instance for good, has to be reworded.

Ownership is the delicate part of the teardown. Disposing a WinForms control disposes its children too, and the children here are a mixture: the buttons belong to the shared collection, the machine-ID control is kept by this class, and the one-pixel separators and the filler are created on the spot. Disposing the old background as it stands would destroy buttons that the new strip needs. So I detach every child first, then dispose only the separators and the filler, and finally the old background.

To do that I need to know which controls are ours. At present the separators and the filler are anonymous objects passed straight into `GridData`, so after detaching nothing would refer to them in a way I could use, and each rebuild would leave them undisposed. Keeping them in a small list as they are created solves this, and the list is cleared at each teardown. A button that drops out of the strip is only detached, so it is ready to come back if the feature is switched on again.

A concrete case: the toolbar is constructed with every optional feature off. The six fixed buttons give 12 cells, and with the filler, the machine ID and the menu button the grid has 15 columns. Now a Y origin becomes available. Under the present lines the strip stays at 15 columns for as long as the control lives. Under the new ones `RefreshButtons` collects eight buttons, builds 16 cells plus the same three, sets 19 columns and returns true. A second call straight afterwards finds the same eight and returns false.

Size needs some care as well. The present code ends by assigning `PreferredContainerSize`, which is right during construction because nobody has sized the control yet. On a refresh the form may have widened the strip so that the filler pushes the menu button to the right edge, and plain assignment would pull it back in. I therefore remember the size the last layout asked for, and treat a greater current width as a choice made by the owner.

In numbers: suppose the first layout asks for a width of 700 and the form stretches the control to 1024. If the next layout asks for 800, the width stays 1024; had it asked for 1100, it would become 1100. If the form never stretched it, 700 simply becomes 800, and a smaller set lets it shrink. The remembered size is empty before the first layout, so construction still takes the preferred size exactly, whatever default width the control starts with. The height always follows the layout.

What still has to be checked is whether the old `GridLayout` subscribes to events on the buttons themselves and not only on its container. If it did, it could try to position a shared button after the button has moved to the new strip. I suspend layout on the old background and take it out of the toolbar before detaching its children, which should keep the old grid quiet during the teardown, but the library's own behaviour deserves a look. The method must also run on the UI thread like any other control work, and its summary says so.

A test should pin down several things: an unchanged configuration returns false and keeps the same `BackgroundControl`; switching a feature on and then off adds and removes its buttons in the right order; an exchange of features with an equal button count is still noticed. After a rebuild, none of the shared buttons, the menu button or the `MacIdControl` may be disposed, while the old background must be. Finally, a widened toolbar keeps its width, and a freshly constructed one has the layout's preferred size as it does now.

@@ -1,10 +1,12 @@
 /*
  * Builds a single-row toolbar strip on a solid-colour background. The buttons come from the shared
  * ToolbarCollection instance and are placed in a GridLayout. Which optional buttons appear depends
- * on GlobalConfigDLL values read once, while the constructor runs, so later configuration changes
- * don't add or remove any. After the buttons come a stretching filler cell, the machine-ID control
- * and the menu button. The control then sizes itself from the finished layout.
+ * on GlobalConfigDLL values, read while the constructor runs and again on each RefreshButtons
+ * call, so a later configuration change shows only after that call. After the buttons come a
+ * stretching filler cell, the machine-ID control and the menu button. The control then sizes
+ * itself from the finished layout.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Pelvilia.Common.UI.Layout;
@@ -34,6 +36,16 @@
 
         private MacIdControl _macIdControl;
 
+        // Buttons now in the strip, in display order.
+        private List<CustomToolbarButton> _shownButtons = new List<CustomToolbarButton>();
+
+        // Separators and filler. Unlike the shared buttons they are created here, so they are
+        // also disposed here when the strip is rebuilt.
+        private readonly List<UserControl> _spacerControls = new List<UserControl>();
+
+        // Size the last finished layout asked for, empty before the first one.
+        private Size _stripSize;
+
         private IContainer components;
 
 
@@ -74,7 +86,7 @@
             BackColor = Color.Transparent;
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
-            Initialize_Layout();
+            Initialize_Layout(GetConfiguredButtons());
         }
 
         public LinearGradientControl BackgroundControl
@@ -83,8 +95,9 @@
             {
                 if (_backgroundControl == null)
                 {
-                    // Both gradient stops are the same colour, so the fill is plain. The instance
-                    // is created once, and every later read returns that same control.
+                    // Both gradient stops are the same colour, so the fill is plain. Every read
+                    // returns the same control until RefreshButtons rebuilds the strip, which
+                    // puts it on a new one.
                     _backgroundControl = new LinearGradientControl(
                         Color.FromArgb(228, 243, 244),
                         Color.FromArgb(228, 243, 244),
@@ -101,45 +114,103 @@
             // to the bottom. The six fixed buttons therefore give 12 cells. The GridData objects
             // are not kept here, and only the Layout assignment links them to the grid.
             new GridData(button, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center) { Layout = layout };
-            new GridData(new UserControl() { Size = new Size(1, 1), BackColor = Color.FromArgb(89, 133, 168) }, GridLayoutHAlignment.Center, GridLayoutVAlignment.Bottom) { Layout = layout };
-        }
-
-        private void Initialize_Layout()
-        {
-            BackgroundControl.Dock = DockStyle.Fill;
-            this.Controls.Add(BackgroundControl);
-
-            GridLayout layout = new GridLayout(BackgroundControl, 1);
-            layout.SetMargins(0, 0, 0, 8);
-            AddButton_2_Layout(ToolbarCollection.Instance.Button_AddJob, layout);            
-            AddButton_2_Layout(ToolbarCollection.Instance.Button_RemoveJob, layout);
-            AddButton_2_Layout(ToolbarCollection.Instance.Button_CheckNozzle, layout);            
-            AddButton_2_Layout(ToolbarCollection.Instance.Button_CancelJob, layout);
-            AddButton_2_Layout(ToolbarCollection.Instance.Button_PrintJob, layout);
-            AddButton_2_Layout(ToolbarCollection.Instance.Button_PauseResume, layout);    
+            UserControl separator = new UserControl() { Size = new Size(1, 1), BackColor = Color.FromArgb(89, 133, 168) };
+            _spacerControls.Add(separator);
+            new GridData(separator, GridLayoutHAlignment.Center, GridLayoutVAlignment.Bottom) { Layout = layout };
+        }
+
+        /// <summary>
+        /// Reads the configuration again and rebuilds the strip if it now calls for other buttons.
+        /// Call it on the UI thread. Returns true after a rebuild; BackgroundControl is then a new
+        /// control, and handlers attached to the old one must be attached again.
+        /// </summary>
+        public bool RefreshButtons()
+        {
+            // Read everything before touching the strip, so that an exception from the
+            // configuration leaves the present buttons in place.
+            List<CustomToolbarButton> buttons = GetConfiguredButtons();
+            if (IsShowing(buttons))
+            {
+                return false;
+            }
+
+            ReleaseStrip();
+            Initialize_Layout(buttons);
+            return true;
+        }
+
+        private bool IsShowing(List<CustomToolbarButton> buttons)
+        {
+            if (buttons.Count != _shownButtons.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i] != _shownButtons[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ReleaseStrip()
+        {
+            LinearGradientControl oldBackground = BackgroundControl;
+            _backgroundControl = null;
+
+            oldBackground.SuspendLayout();
+            this.Controls.Remove(oldBackground);
+
+            // Dispose would take the children along, but the buttons and the machine-ID control
+            // are used again. Detach them all, then dispose only what was created for this strip.
+            oldBackground.Controls.Clear();
+            foreach (UserControl spacer in _spacerControls)
+            {
+                spacer.Dispose();
+            }
+            _spacerControls.Clear();
+            oldBackground.Dispose();
+        }
+
+        /// <summary>
+        /// The buttons the current configuration calls for, in display order.
+        /// </summary>
+        private List<CustomToolbarButton> GetConfiguredButtons()
+        {
+            List<CustomToolbarButton> buttons = new List<CustomToolbarButton>();
+            buttons.Add(ToolbarCollection.Instance.Button_AddJob);
+            buttons.Add(ToolbarCollection.Instance.Button_RemoveJob);
+            buttons.Add(ToolbarCollection.Instance.Button_CheckNozzle);
+            buttons.Add(ToolbarCollection.Instance.Button_CancelJob);
+            buttons.Add(ToolbarCollection.Instance.Button_PrintJob);
+            buttons.Add(ToolbarCollection.Instance.Button_PauseResume);
 
             // 增加Y原点移动及设置按钮
             if (GlobalConfigDLL.OriginParam_Y_Get().exist)
             {
                 // The Y origin buttons are added only when the configuration reports a Y origin.
-                AddButton_2_Layout(ToolbarCollection.Instance.Button_GotoOrigin_Y, layout);
-                AddButton_2_Layout(ToolbarCollection.Instance.Button_SetAsOrigin_Y, layout);
+                buttons.Add(ToolbarCollection.Instance.Button_GotoOrigin_Y);
+                buttons.Add(ToolbarCollection.Instance.Button_SetAsOrigin_Y);
             }
 
             // The four Z-axis buttons are added as a group, only when the head up/down setting is
             // on.
             if (GlobalConfigDLL.ZAxisParam_Exist_HeadUpDown_Get())
             {
-                AddButton_2_Layout(ToolbarCollection.Instance.Button_MoveUp_Z, layout);
-                AddButton_2_Layout(ToolbarCollection.Instance.Button_MoveDown_Z, layout);
-                AddButton_2_Layout(ToolbarCollection.Instance.Button_GotoOrigin_Z, layout);
-                AddButton_2_Layout(ToolbarCollection.Instance.Button_SetAsOrigin_Z, layout);
+                buttons.Add(ToolbarCollection.Instance.Button_MoveUp_Z);
+                buttons.Add(ToolbarCollection.Instance.Button_MoveDown_Z);
+                buttons.Add(ToolbarCollection.Instance.Button_GotoOrigin_Z);
+                buttons.Add(ToolbarCollection.Instance.Button_SetAsOrigin_Z);
             }
 
             // 自动确认介质起始位置
             if (GlobalConfigDLL.SensorConfig_AutoMediaPositionParam_Get().sensorSignalType != ESensorTriggerType.None)
             {
-                AddButton_2_Layout(ToolbarCollection.Instance.Button_AutoMediaPosition, layout);
+                buttons.Add(ToolbarCollection.Instance.Button_AutoMediaPosition);
             }
             
             // Needs the UI flag, an installed moisturizing device and idle moisturizing switched
@@ -148,17 +219,34 @@
                 GlobalConfigDLL.PWCControllerParam_HeadProtectParam_Get().existHeadMoisturizingDevice &&
                 GlobalConfigDLL.PWCControllerParam_HeadProtectParam_Get().headMoisturizingWhenIdle == false)
             {
-                AddButton_2_Layout(ToolbarCollection.Instance.Button_HeadProtect, layout);
+                buttons.Add(ToolbarCollection.Instance.Button_HeadProtect);
             }
 
             // Depends only on the device being present, not on the ShowUI flag used above.
             if (GlobalConfigDLL.PWCControllerParam_HeadProtectParam_Get().existHeadMoisturizingDevice)
             {
-                AddButton_2_Layout(ToolbarCollection.Instance.Button_Clean, layout);
-            }
-
-            new GridData(new UserControl() { Size = new Size(1, 1) }, 
-                GridLayoutHAlignment.Right, GridLayoutVAlignment.Bottom, true, true){Layout=layout};
+                buttons.Add(ToolbarCollection.Instance.Button_Clean);
+            }
+
+            return buttons;
+        }
+
+        private void Initialize_Layout(List<CustomToolbarButton> buttons)
+        {
+            BackgroundControl.Dock = DockStyle.Fill;
+            this.Controls.Add(BackgroundControl);
+
+            GridLayout layout = new GridLayout(BackgroundControl, 1);
+            layout.SetMargins(0, 0, 0, 8);
+            foreach (CustomToolbarButton button in buttons)
+            {
+                AddButton_2_Layout(button, layout);
+            }
+            _shownButtons = buttons;
+
+            UserControl filler = new UserControl() { Size = new Size(1, 1) };
+            _spacerControls.Add(filler);
+            new GridData(filler, GridLayoutHAlignment.Right, GridLayoutVAlignment.Bottom, true, true) { Layout = layout };
             // These last cells get no separator and sit at the top. With every option on, there
             // are 15 buttons, giving 30 cells, plus these three for 33 columns. With none on,
             // there are 12 + 3 = 15.
@@ -170,7 +258,16 @@
             // every cell is added, so any cell added later is not counted in the size.
             layout.ColumnCount = layout.DataCount;
             layout.Layout(true);
-            Size = layout.PreferredContainerSize;
+            ApplyStripSize(layout.PreferredContainerSize);
+        }
+
+        private void ApplyStripSize(Size wanted)
+        {
+            // Wider than the last layout asked for means the owner stretched the toolbar. A
+            // rebuild must not undo that. The first layout always takes the wanted size.
+            bool stretched = !_stripSize.IsEmpty && Width > _stripSize.Width;
+            _stripSize = wanted;
+            Size = stretched ? new Size(System.Math.Max(Width, wanted.Width), wanted.Height) : wanted;
         }
 
         /// <summary>
